Closing a panel is abrupt. Opening one scales and fades it in and ramps up the background blur, but any close, whether through HideAllPanels or ClosePropertyPanel, makes it vanish in a single frame. The inspector already has a hide curve, yet nothing uses it. Closing should optionally play a short fade-out: the panel scales along the hide curve, fades, and the blur winds down. The speed should be adjustable. The panel must stop taking clicks as soon as the close starts. Opening a panel again mid-fade must not leave a half-faded panel behind. The default must stay exactly as it is today.

Today ShowPanelCo animates the target panel in. It steps `i` by `Time.unscaledDeltaTime * 2.2f` and drives the scale from `showCurve`, the alpha from `alphaCurve` and the blur `_Size` as `i * 5`. The hiding paths have no counterpart. HideAllPanels calls `Global.HideCG(panels[a])` on every panel in one loop. ClosePropertyPanel calls `Global.HideCG(panels[7])` directly. The class declares `hideCurve` but never reads it. The blur material is also never wound back down by either hiding path: whatever `_Size` the show loop last wrote stays on the material.

I want an opt-in fade-out that uses `hideCurve`. It should be off by default, because HideAllPanels runs from `Start`, from the item placer entry points and probably from many buttons elsewhere. Some code reads panel alpha as state. The mail controller, for example, checks whether the mailbox panel's alpha is above 0.5. A default-on fade would change what those reads see in the frames after a close. So I add an `animateHide` bool, false by default, and a `hideSpeed` float. Both use the same unscaled-time stepping idea as the show loop. With `animateHide` off, every path takes the existing `HideCG` branch and nothing changes.

The fade only makes sense for the panel the user is actually looking at. The other eight are already hidden, so fading them is pointless. The class does not record which panel is open, only `somePanelIsOn`. I add a private `openPanel` index, -1 when nothing is open. ShowPanelCo sets it to `_ref` as its first step after `SetUISpeed`. HideAllPanels resets it to -1 after its loop. ClosePropertyPanel resets it when it closes panel 7. In the HideAllPanels loop, only `a == openPanel` may take the animated branch, and only if the panel is actually visible (`alpha > 0`). Every other index, and the open one when the option is off, still goes through `Global.HideCG` as before.

The check on visibility covers two cases I care about. ShowItemPlacerPanel deliberately sets `panels[1].alpha = 0` before calling HideAllPanels, so panel 1 is hidden instantly there, exactly as today. The same holds when a show has just started and the first frames have not yet raised alpha. There is nothing to fade, so the panel is hidden at once. Start's call goes through the same loop with `openPanel` still -1, so the first hide stays instant.

The fade itself is a small coroutine, HidePanelCo. It reads the panel's current alpha and the material's current `_Size` at the start. A close during a half-finished show therefore fades from wherever the show got to rather than jumping to full opacity. It steps `i` by `Time.unscaledDeltaTime * hideSpeed`. Each frame it sets the scale to `hideCurve.Evaluate(i)`, the alpha to `startAlpha * (1 - i)` and the blur to `startBlur * (1 - i)`. When the loop exits it calls `Global.HideCG`, restores the scale to one, sets `_Size` to 0 and clears its bookkeeping. Unscaled time matters here for the same reason it does in the show loop: HideAllPanels calls `ReturnToGameSpeed` in the same frame. If the game was paused, scaled time would freeze the fade.

The panel must stop taking input the moment the close starts, not when the fade ends. Otherwise a click on a fading panel reaches its buttons. So the helper that starts the fade, TryAnimateHide, sets `interactable` and `blocksRaycasts` to false right away and leaves the alpha to the coroutine. That helper returns false whenever the fade does not apply. It does not apply when the option is off, when `hideSpeed <= 0` (which would make the loop endless), or when the panel's alpha is already zero. Each caller then falls back to `HideCG`, so the two hiding paths share one decision.

The hard part is interruption. I see three cases. First, HideAllPanels runs while a previous fade is still going. Its `StopAllCoroutines` would freeze that panel half-faded and half-scaled, and the loop's `HideCG` would then hide it but leave the scale wrong. Second, ShowPanel runs mid-fade. ShowPanel does not stop coroutines, so the old fade would keep running and would `HideCG` the panel at its end. If the user reopened the same panel, that would hide it again partway through the show. Third, ClosePropertyPanel runs mid-fade.

I handle all three with one CancelHideAnimation helper. It stops the stored `hideRoutine`, then finishes that hide instantly with `HideCG` and restores the scale to one. ShowPanel calls it before starting ShowPanelCo. HideAllPanels calls it before its own `StopAllCoroutines`. ClosePropertyPanel calls it before it decides how to hide panel 7. Finishing the hide rather than rolling it back is right in all three cases. Either the panel is about to be hidden anyway, or ShowPanelCo is about to hide everything except the target and animate the target from its own curves.

I also consider making the fade undo-able by having ShowPanelCo animate from the panel's current alpha. That would touch the show loop, which evaluates `alphaCurve` from zero regardless, so it does not fit the existing design. Snapping the old fade to done is simpler and matches how the show loop already starts from nothing.

ClosePropertyPanel gets the same option through TryAnimateHide(7). I keep its comment accurate: it still does not call `propertyController.CancelClicked`, and now it also fades when the option is on. I leave the rest of that method alone: the animator stop, the spot camera, the low-pass, the four-bar and the game speed. HideAllPanels likewise still calls `PanelAnimator.Stop()`, `CancelClicked` for index 7 and the other side effects in the same order. The fading panel's animator is stopped at the start of the fade, which is fine since nothing is animating its content during a close.

One thing I decide not to move is `ClearOutItems` for panel 1. It still runs synchronously before the panel starts fading, so with the option on, the furniture list empties during the quarter second of fade. Deferring the clear to the end of the fade would mean a reopen during the fade skips the clear entirely. ShowPanelCo has no panel-1 refresh, so stale items could then survive. Keeping the clear where it is preserves today's ordering, which I trust more than a prettier fade.

As a worked example, take the default `hideSpeed` of 4 with a fully shown panel 5. The last show frame left `_Size` at just under 5, since the loop ends with the last written `i` below 1, and HideAllPanels is now called. With `animateHide` false, panel 5 goes to `HideCG` in that frame and `_Size` stays near 5, exactly as now. With it true and frames of about 1/60 s, `i` advances about 0.067 per frame. Around the eighth frame, `i` is near 0.53, so the alpha is about 0.47 and `_Size` is about 2.3. After roughly 15 frames, about 0.25 s, the loop exits, `HideCG` runs and `_Size` lands on 0. `somePanelIsOn`, the low-pass and `ReturnToGameSpeed` all change in the first frame either way, because they are not part of the coroutine.

Second example: panel 2 is fading at `i` around 0.5 when ShowPanel(2) is called again. CancelHideAnimation stops the fade, calls `HideCG` on panel 2 and resets its scale to one. ShowPanelCo then sets `openPanel` to 2 and animates it in from the start of its curves. Without the cancel, the old fade would call `HideCG` on panel 2 about eight frames later and leave a blank screen with `somePanelIsOn` true until ShowPanelCo's final `ShowCG` flipped it back on.

A test should pin down several things. With `animateHide` false, HideAllPanels leaves every panel at `HideCG` state in the same frame, and the existing scene setup, which sets all nine alphas to 0, behaves identically. With the option on, the open panel keeps `alpha > 0` but has `interactable` and `blocksRaycasts` false right after HideAllPanels, and reaches alpha 0 with scale one after enough unscaled time. Calling ShowPanel on the same index mid-fade should leave that panel shown at the end of the show coroutine. ShowItemPlacerPanel should still hide panel 1 instantly and keep its items.

@@ -26,6 +26,17 @@
     public AnimationCurve alphaCurve;
     public AnimationCurve hideCurve;
 
+    [Tooltip("When on, closing the open panel scales it along hideCurve and fades it and the blur out instead of hiding it at once.")]
+    public bool animateHide = false;
+    [Tooltip("Speed of the hide fade in unscaled time. 4 gives about 0.25 s. Zero or less hides at once.")]
+    public float hideSpeed = 4f;
+
+    // Index of the panel ShowPanelCo last brought up, or -1 when none is open.
+    int openPanel = -1;
+    // Index of the panel HidePanelCo is fading out, or -1 when no fade runs.
+    int hidingPanel = -1;
+    Coroutine hideRoutine;
+
     public GameObject fourbarCover;
 
     void Awake()
@@ -46,6 +57,8 @@
         
         somePanelIsOn = true;
 
+        // A fade-out still running would hide the panel again when it ends, so it is finished now.
+        CancelHideAnimation();
         StartCoroutine(ShowPanelCo(_ref));
         Global.track.LowPass(true);
     }
@@ -53,8 +66,15 @@
     public void ClosePropertyPanel()
     {
         // Closes only panel 7. Unlike HideAllPanels, it does not call
-        // propertyController.CancelClicked.
-        Global.HideCG(panels[7]);
+        // propertyController.CancelClicked. With animateHide on, panel 7 fades out like
+        // HideAllPanels fades the open panel.
+        CancelHideAnimation();
+        if (!TryAnimateHide(7)) {
+            Global.HideCG(panels[7]);
+        }
+        if (openPanel == 7) {
+            openPanel = -1;
+        }
         panels[7].GetComponent<PanelAnimator>().Stop();
         Global.spotCamController.spotCam.enabled = false;
         Global.track.LowPass(false);
@@ -125,6 +145,7 @@
     public IEnumerator ShowPanelCo(int _ref)
     {
         Global.controller.SetUISpeed();
+        openPanel = _ref;
 
         // _ref must be a valid index into panels. Every other panel is hidden.
         for (int a = 0; a < panels.Length; a++)
@@ -210,6 +231,64 @@
         Global.ShowCG(panels[_ref]);
     }
 
+    /// <summary>
+    /// Starts the fade-out of panel _ref when animateHide is on, hideSpeed is positive and the
+    /// panel is visible. The panel stops taking clicks at once. Returns false when the caller
+    /// should hide the panel instantly instead.
+    /// </summary>
+    bool TryAnimateHide(int _ref)
+    {
+        if (!animateHide || hideSpeed <= 0 || panels[_ref].alpha <= 0) {
+            return false;
+        }
+        panels[_ref].interactable = false;
+        panels[_ref].blocksRaycasts = false;
+        hidingPanel = _ref;
+        hideRoutine = StartCoroutine(HidePanelCo(_ref));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running fade-out at once: the panel is hidden and its scale restored.
+    /// </summary>
+    void CancelHideAnimation()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (hidingPanel >= 0)
+        {
+            Global.HideCG(panels[hidingPanel]);
+            panels[hidingPanel].transform.localScale = Vector3.one;
+            hidingPanel = -1;
+        }
+    }
+
+    IEnumerator HidePanelCo(int _ref)
+    {
+        CanvasGroup cg = panels[_ref];
+        // Starts from the current values, so a close during a half-finished show does not jump.
+        float startAlpha = cg.alpha;
+        float startBlur = blurMat.GetFloat("_Size");
+        float i = 0;
+        // Unscaled time, like ShowPanelCo, so ReturnToGameSpeed does not change the fade.
+        while (i < 1)
+        {
+            cg.transform.localScale = Vector3.one * hideCurve.Evaluate(i);
+            cg.alpha = startAlpha * (1 - i);
+            blurMat.SetFloat("_Size", startBlur * (1 - i));
+            yield return null;
+            i += Time.unscaledDeltaTime * hideSpeed;
+        }
+        Global.HideCG(cg);
+        cg.transform.localScale = Vector3.one;
+        blurMat.SetFloat("_Size", 0);
+        hidingPanel = -1;
+        hideRoutine = null;
+    }
+
     void Start()
     {
         HideAllPanels();
@@ -217,7 +296,9 @@
 
     public void HideAllPanels()
     {
-        // Stops any ShowPanelCo still running, so it cannot re-show a panel after this hide.
+        // Finishes any fade-out still running, then stops any ShowPanelCo still running, so it
+        // cannot re-show a panel after this hide.
+        CancelHideAnimation();
         StopAllCoroutines();
         for (int a = 0; a < panels.Length; a++)
         {
@@ -226,7 +307,11 @@
                 panels[1].GetComponent<ItemPanel>().ClearOutItems();
             }
 
-            Global.HideCG(panels[a]);
+            // Only the open panel may fade out. All others, and the open one when the fade does
+            // not apply, are hidden at once.
+            if (a != openPanel || !TryAnimateHide(a)) {
+                Global.HideCG(panels[a]);
+            }
 
             // Hiding panel 7 also cancels the property controller's current action.
             if (a == 7) {
@@ -237,6 +322,7 @@
 
         }
         panels[3].GetComponent<StaffManager>().StopUpdate();
+        openPanel = -1;
         Global.spotCamController.spotCam.enabled = false;
         Global.track.LowPass(false);
         somePanelIsOn = false;
